Clearing a folder whose ancestor was selected breaks the ancestor into its other children at every level. Checking that folder again only adds the folder back, so the selection never returns to the ancestor. The set keeps a scattered list of siblings. Any later check on the ancestor has to match against many entries, and a folder added to the archive under it later is no longer covered.

Re-checking a folder should fold the selection back into its parent whenever that completes the parent. This should repeat upward, so clearing and re-checking a folder is a true round trip. The existing synchronous selection should keep working as it does today.

`DeselectAsync` handles a folder covered by a selected ancestor by removing the ancestor. In its place it adds every other child at each level down to the folder, loading those children through `loadChildren` before anything changes. `Select` is its only counterpart. It drops the entries beneath the chosen folder and adds the folder itself. It never looks upward. So once an ancestor has been expanded into siblings, nothing ever collapses them again. That asymmetry is the gap: the selection only ever grows more fragmented.

Here is a concrete case. The set starts as {"A"}. A has children A\B and A\D, and A\B has children A\B\C and A\B\E. Clearing A\B\C gives {A\D, A\B\E}. Checking A\B\C again with `Select` gives {A\D, A\B\E, A\B\C}. `Covers` now says A\D, A\B\C and A\B\E are covered, though not A or A\B. But the set is no longer "A", so a folder that shows up under A later would not be selected. That differs from the user's intent before the round trip.

I want a selection path that folds upward. It needs the parent's full child list to know whether a parent is now complete, which is exactly what `loadChildren` already provides for `DeselectAsync`. So the new operation takes the same loader and cancellation token and is async, mirroring `DeselectAsync`. I keep `Select` as it is. The flyout calls it synchronously today, and changing its signature or behaviour would break that call. The flyout can switch to the folding variant when it is ready to await it.

The algorithm walks upward from the folder. At each parent it loads that parent's children and asks whether folding is possible. That requires the current target to be among the children and every other child to be in the set as a whole entry. If so, the target becomes the parent and the walk continues. Otherwise it stops. At the end it calls the existing `Select` on the final target. That already removes every descendant entry, so the siblings that made the parent complete disappear together. Like `DeselectAsync`, all loading happens before the set is touched. A failed or cancelled load leaves the selection exactly as it was. I carry that comment over.

I put the completeness check in a small private helper beside `IsDescendant`. It needs some care. A sibling that is only partly selected, meaning some of its own subfolders are in the set but not itself, must block folding, and `selected.Contains(sibling)` gives that for free. A sibling cannot be covered by a higher ancestor here. If one were, the folder itself would already be covered. The helper also requires the target to appear in the loaded list. Otherwise an empty or stale child list would vacuously count as complete and could select a whole parent the user never chose. Folder names are compared ignoring case, as elsewhere in this type. The set is assumed to use a case-insensitive comparer, as the class summary states.

Two edges need deciding. If the folder is already covered, the method returns at once without loading anything. There is nothing to add, and folding from a covered folder could only reach an ancestor already in the set. The walk stops before the empty parent of a top-level folder. There is no prefix for the root, so top-level folders never fold into "everything". That matches how `Covers` and `DeselectAsync` treat the empty string as the end of the ancestor chain.

Running the example through the new path, the set is {A\D, A\B\E}. Selecting A\B\C loads A\B's children [A\B\C, A\B\E]. A\B\E is selected, so the target becomes A\B. It then loads A's children [A\B, A\D]. A\D is selected, so the target becomes A. The parent of A is empty, so the walk stops, and `Select("A")` removes A\D and A\B\E, leaving {A}. If A\D had been cleared instead, the walk would stop at A and produce {A\B}. I also update the class summary and the `DeselectAsync` summary so they say that selection can fold back and that it undoes the expansion.

Tests should pin down the deselect/reselect round trip returning the original single ancestor. They should cover a partly selected sibling blocking the fold, and a loader result that omits the folder not folding. A cancelled load must leave the set untouched. An already covered folder must cause no loader calls. A top-level folder must never fold further.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The folder filter's selection: a set of folder prefixes ("A", "A\B"), compared without case,
-/// where a selected folder covers all of its subfolders.
+/// where a selected folder covers all of its subfolders. Selecting can fold a folder back into its
+/// parent once every child of that parent is selected, undoing the split made by clearing one.
 /// </summary>
 internal static class FolderFilterSelection
 {
@@ -25,8 +26,34 @@
     }
 
     /// <summary>
+    /// Selects a folder, then folds it into its parent whenever that completes the parent's children,
+    /// repeating upwards, so clearing and re-checking a folder restores the ancestor it came from.
+    /// </summary>
+    public static async Task SelectAsync(
+        HashSet<string> selected,
+        string path,
+        Func<string?, CancellationToken, Task<IReadOnlyList<string>>> loadChildren,
+        CancellationToken cancellationToken)
+    {
+        if (Covers(selected, path))
+            return;
+
+        // Children are loaded before the set changes, so a failed load leaves the selection whole.
+        var target = path;
+        for (var parent = Parent(path); parent.Length > 0; parent = Parent(parent))
+        {
+            var children = await loadChildren(parent, cancellationToken).ConfigureAwait(true);
+            if (!CompletesParent(selected, children, target))
+                break;
+            target = parent;
+        }
+        Select(selected, target);
+    }
+
+    /// <summary>
     /// Clears a folder. When an ancestor covered it, the ancestor is replaced by its other
     /// children at every level down to the folder, so everything else stays selected.
+    /// <see cref="SelectAsync"/> folds those children back when the folder is checked again.
     /// </summary>
     public static async Task DeselectAsync(
         HashSet<string> selected,
@@ -60,6 +87,20 @@
             selected.Add(child);
     }
 
+    private static bool CompletesParent(HashSet<string> selected, IReadOnlyList<string> children, string folder)
+    {
+        // Folding needs the folder among the children and every other child selected whole.
+        var found = false;
+        foreach (var child in children)
+        {
+            if (string.Equals(child, folder, StringComparison.OrdinalIgnoreCase))
+                found = true;
+            else if (!selected.Contains(child))
+                return false;
+        }
+        return found;
+    }
+
     private static bool IsDescendant(string candidate, string folder) =>
         candidate.Length > folder.Length + 1 &&
         candidate[folder.Length] == '\\' &&
